The before/after clip does not do justice to the original photo. It is stretched to the styled image's size whatever its own shape, so people look squashed when the two differ. The wipe also starts at once, so the untouched photo is barely seen.

The original should keep its proportions, losing only a modest margin or, when shapes differ a lot, appearing whole over a soft backdrop. It should stay on screen for one second before the wipe, making the clip 3.5 seconds, with progress still ending at 100. A render that breaks off should leave no half-written video behind.

Render takes its output size from the styled image alone and then resizes the original to that same width and height. Nothing compares the two shapes. When they match, this is harmless. When they differ, the horizontal and vertical scales of the original differ too, and the half of the clip that is meant to show the real photo shows a distorted one.

A concrete case makes the size of the problem clear. With a 1920x1080 original and a 1024x1024 styled image, the longer side is capped at 960 and the output becomes 960x960. Today the original goes from 1920 to 960 across but only from 1080 to 960 down, so everyone in it comes out at little more than half their proper width. In a comparison clip that is the worst place for a distortion, because the viewer reads it as part of the before picture.

The second weakness is timing. The wipe starts on the first frame and its split follows a cubic ease. At a width of 960 the split rounds to 0 for the first three frames and reaches 1 on the fourth, so the complete original is on screen for about a tenth of a second. The styled image, by contrast, gets 30 hold frames at the end. I want the same hold at the start, which gives 30 frames of original, 45 of wipe and 30 of styled image.

For the proportions there are two obvious treatments: crop the original to the styled shape, or show it whole with something around it. Cropping looks best when little is lost, since the picture fills the frame and roughly lines up with the styled version. With very different shapes it can cut people out of a group photo. Showing it whole never loses anyone but leaves empty bands. I use both and choose by how much a centred crop would keep.

That share is the smaller of the two width-to-height ratios divided by the larger. I set the limit at 0.7. A 16:9 photo against a 4:3 result keeps 0.75, as does 4:3 against a square, so these everyday pairs crop, and they sit clear of the limit rather than right on it, where rounding in the division could tip them either way. A 16:9 photo against a square keeps 0.5625 and is shown whole.

With the 1920x1080 and 1024x1024 pair, the new code first fills the 960x960 frame with a centred crop, blurs and dims it, and then places the whole photo on top at 960x540, starting 210 pixels down. With a 1536x1024 styled image instead, the output is 960x640 and the share is 0.84375. The crop is then 1620x1080, taken 150 pixels in from the left, and it is scaled evenly to fill the frame.

One detail is easy to get wrong. The output sides are rounded down to multiples of 16, so two 1920x1080 images give 960x528, which is not quite 16:9. If I compared the original with the output shape, the share would fall slightly below 1 and rows would be trimmed from the top and bottom of the original, while the styled image is simply resized. The two halves would then stop meeting at the divider. So I compare with the styled image's shape before rounding, and the original gets the same slight squeeze as its partner.

It follows that originals of the same shape as the styled image come out as they do today. Their ratios are equal, the share is exactly 1, the region covers the whole picture, and the same area resize to the same size follows. Only originals of a different shape look different on screen.

The backdrop comes from the photo itself rather than a flat colour, because black bands next to a full-frame styled image would look like a fault. The blur is set from the longer output side, which gives a sigma of 24 at 960 pixels, and the dimming factor of 0.6 keeps the sharp copy in front distinct. The watermark is still drawn after the fitting, on the two finished images, so it lands on the composed picture and is neither cropped nor blurred.

Progress has to follow the longer clip. At present it is worked out separately in each loop over 75 frames, with the wipe ending at 60 and an offset of 45 written into the second loop. A third loop with yet another offset invites mistakes, so I keep one running frame number and report from that. The opening hold ends at 28, the wipe at 71, and the last frame reports 100.

The writing section also has a gap at its end. The writer is released only on the success path, and the finally block disposes just the working frame. If a write or a progress callback throws, the writer stays open until it is collected, and a truncated MP4 stays at the output path, where it could pass for a finished clip. Since this section now writes more frames and I am reshaping it anyway, I close that gap here too.

The order inside that cleanup matters. The writer must be disposed before the file is deleted, because an open handle would normally make the delete fail on Windows. The codec loop already deletes a leftover file while ignoring errors, so I let both places share that behaviour. The exception that interrupted the render still reaches the caller, and a problem while deleting cannot replace it.

What a caller can notice is a clip of 105 frames instead of 75, different progress values along the way, a changed before picture when shapes differ, and no file after an interrupted render. The frame rate, the codec order, the error texts and the wipe curve stay as they are. Anything elsewhere that assumes a length of 2.5 seconds would still have to be checked, though the length is probably read from the file.

Tests should pin the fitting first: a same-shaped pair must match a plain resize pixel for pixel, a 16:9 photo against 3:2 must lose equal margins left and right, and a 16:9 photo against a square must show its outer edges. A portrait original against a landscape result covers the other direction. Beyond that, a finished clip should hold 105 frames with progress that never goes backwards and ends at 100, and a progress callback that throws partway should leave no file at the output path.

@@ -2,7 +2,8 @@
  * Nested helper classes of MainWindow. Each one captures a few values plus, in most cases, an
  * Owner window reference, so that later work can act on the window's fields and controls. That
  * later work includes dispatcher callbacks, timer ticks, routed event handlers and background
- * tasks. Render builds a before/after wipe video from two images. Other classes update and persist
+ * tasks. Render builds a before/after video from two images: it holds the original, wipes to the
+ * styled image and holds that, without distorting the original. Other classes update and persist
  * the print counter, apply prompt pack syncs, load thumbnails and camera lists, and compare
  * captured generation numbers with window counters to drop stale results. Work started off the UI
  * thread returns to it through Owner.Dispatcher before touching controls.
@@ -25,11 +26,28 @@
 {
     private sealed partial class MontaggioPrimaDopo
     {
-        /// <summary>
-        /// Reads both images, resizes them to one common size and writes a 75-frame, 30 fps MP4.
-        /// The first 45 frames (1.5 s) wipe from the original to the styled image, and the last 30
-        /// frames (1 s) hold the styled image. It throws if either image cannot be read, if the
-        /// size gets too small, or if no codec opens.
+        // The clip has three parts, counted in frames: a hold on the original, the wipe, and a
+        // hold on the styled image. At 30 fps the 30 + 45 + 30 frames last 3.5 seconds.
+        private const int FramesPerSecond = 30;
+        private const int HoldBeforeFrames = 30;
+        private const int WipeFrames = 45;
+        private const int HoldAfterFrames = 30;
+        private const int TotalFrames = HoldBeforeFrames + WipeFrames + HoldAfterFrames;
+
+        // Smallest share of the original that a centred crop may keep. Below it the photo is shown
+        // whole over a backdrop instead. Example: 16:9 against 4:3 keeps 0.75 and is cropped,
+        // while 16:9 against a square would keep 0.5625 and is shown whole.
+        private const double MinCropShare = 0.7;
+
+        // Brightness of the backdrop behind a photo that is shown whole.
+        private const double BackdropBrightness = 0.6;
+
+        /// <summary>
+        /// Reads both images, fits them to one common size and writes a 105-frame, 30 fps MP4. The
+        /// first 30 frames (1 s) hold the original, the next 45 (1.5 s) wipe to the styled image,
+        /// and the last 30 (1 s) hold the styled image. It throws if either image cannot be read,
+        /// if the size gets too small, or if no codec opens. If writing breaks off, the partial
+        /// file is deleted and the exception goes on to the caller.
         /// </summary>
         internal void Render()
         {
@@ -45,8 +63,8 @@
                     {
                         throw new Exception(AppConfig.Tr("VideoOriginalImageError"));
                     }
-                    // The output size comes from the styled image only, and the original is
-                    // stretched to the same size whatever its aspect ratio.
+                    // The output size comes from the styled image only. The original is fitted to
+                    // it further down, by FitOriginal, without being stretched out of shape.
                     int sourceWidth = styled.Width;
                     int sourceHeight = styled.Height;
                     double scale = 1.0;
@@ -71,7 +89,10 @@
                     using (OpenCvSharp.Mat before = new OpenCvSharp.Mat())
                     {
                         using OpenCvSharp.Mat after = new OpenCvSharp.Mat();
-                        Cv2.Resize(original, before, new OpenCvSharp.Size(width, height), 0, 0, InterpolationFlags.Area);
+                        // The shape to match is the styled image before the multiple-of-16
+                        // rounding. An original of the same shape is then resized exactly like the
+                        // styled image, and the two stay aligned at the divider.
+                        FitOriginal(original, before, (double)sourceWidth / sourceHeight, width, height);
                         Cv2.Resize(styled, after, new OpenCvSharp.Size(width, height), 0, 0, InterpolationFlags.Area);
                         if (!string.IsNullOrWhiteSpace(watermarkText))
                         {
@@ -80,7 +101,6 @@
                             MainWindow.DisegnaEtichetta(before, watermarkText);
                             MainWindow.DisegnaEtichetta(after, watermarkText);
                         }
-                        int totalFrames = 75;
                         // The output folder must exist before VideoWriter can create the file.
                         Directory.CreateDirectory(Path.GetDirectoryName(outMp4Path));
                         VideoWriter writer = null;
@@ -98,7 +118,7 @@
                         for (int i = 0; i < codecs.Length; i++)
                         {
                             int candidate = codecs[i].Item2;
-                            VideoWriter attempt = new VideoWriter(outMp4Path, (FourCC)candidate, 30, new OpenCvSharp.Size(width, height));
+                            VideoWriter attempt = new VideoWriter(outMp4Path, (FourCC)candidate, FramesPerSecond, new OpenCvSharp.Size(width, height));
                             if (attempt.IsOpened())
                             {
                                 writer = attempt;
@@ -106,16 +126,7 @@
                                 break;
                             }
                             attempt.Release();
-                            try
-                            {
-                                if (File.Exists(outMp4Path))
-                                {
-                                    File.Delete(outMp4Path);
-                                }
-                            }
-                            catch
-                            {
-                            }
+                            DeleteOutput();
                         }
                         if (writer == null)
                         {
@@ -124,15 +135,25 @@
                         // The FourCC integer is logged as four characters, lowest byte first.
                         AppLogger.Info($"VideoSelectedCodecPre{codec}VideoSelectedCodecMid{(char)(codec & 255)}{(char)((codec >> 8) & 255)}{(char)((codec >> 16) & 255)}{(char)((codec >> 24) & 255)}VideoSelectedCodecPost");
                         OpenCvSharp.Mat frame = new OpenCvSharp.Mat();
+                        // written numbers the frames across all three parts, and completed turns
+                        // true only once the file has been finalised.
+                        int written = 0;
+                        bool completed = false;
                         try
                         {
+                            // The original stands still first, so it can be taken in before the
+                            // wipe begins to cover it.
+                            for (int fb = 0; fb < HoldBeforeFrames; fb++)
+                            {
+                                WriteFrame(writer, before, ++written);
+                            }
                             // t runs from 0 to 1 over 45 frames, and split follows a cubic
                             // ease-in-out curve. fg=0 gives split 0, which shows only the
                             // original. fg=22 gives t=0.5, so split = width/2. fg=44 gives split =
                             // width, which shows only the styled image.
-                            for (int fg = 0; fg < 45; fg++)
+                            for (int fg = 0; fg < WipeFrames; fg++)
                             {
-                                double t = fg / 44.0;
+                                double t = fg / (WipeFrames - 1.0);
                                 int split = (int)Math.Round((t < 0.5 ? 4.0 * t * t * t : 1.0 - Math.Pow(-2.0 * t + 2.0, 3.0) / 2.0) * width);
                                 // Each frame starts as a full copy of the styled image. The region
                                 // right of split is then overwritten with the original, so the
@@ -153,31 +174,110 @@
                                     Cv2.Rectangle(frame, new OpenCvSharp.Rect(lineX, 0, 6, height), new Scalar(255.0, 255.0, 255.0), -1);
                                     Cv2.Rectangle(frame, new OpenCvSharp.Rect(Math.Max(0, lineX - 3), 0, CorniciRecentiMax, height), new Scalar(255.0, 220.0, 200.0), 1);
                                 }
-                                writer.Write(frame);
-                                // Progress is counted over all 75 frames, so the wipe ends at 60
-                                // percent. Example: (44 + 1) * 100 / 75 = 60.
-                                progress?.Report((int)((fg + 1) * 100.0 / totalFrames));
+                                WriteFrame(writer, frame, ++written);
                             }
-                            // The hold frames reuse the final styled image, which completes the
+                            // The closing hold reuses the final styled image, which completes the
                             // progress at 100 percent.
-                            for (int fl = 0; fl < 30; fl++)
+                            for (int fl = 0; fl < HoldAfterFrames; fl++)
                             {
-                                writer.Write(after);
-                                progress?.Report((int)((45 + fl + 1) * 100.0 / totalFrames));
+                                WriteFrame(writer, after, ++written);
                             }
                             // Releasing the writer finalises the MP4 before Render returns.
                             writer.Release();
-                            writer.Dispose();
-                            return;
+                            completed = true;
                         }
                         finally
                         {
-                            // The working frame is disposed whether writing succeeded or threw.
-                            if (frame != null) frame.Dispose();
+                            // The working frame and the writer are disposed whether writing
+                            // succeeded or threw.
+                            frame.Dispose();
+                            writer.Dispose();
+                            // A clip that broke off is useless, so it is removed. This comes after
+                            // the writer is disposed, because an open file could not be deleted.
+                            if (!completed)
+                            {
+                                DeleteOutput();
+                            }
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes one frame and reports progress over the whole clip. number is the position of
+        /// the frame, counted from 1. Example: the wipe ends with frame 75, and 75 * 100 / 105
+        /// reports 71.
+        /// </summary>
+        private void WriteFrame(VideoWriter writer, OpenCvSharp.Mat image, int number)
+        {
+            writer.Write(image);
+            progress?.Report((int)(number * 100.0 / TotalFrames));
+        }
+
+        /// <summary>
+        /// Deletes the output file if it exists. Errors are ignored, so a failed delete neither
+        /// stops the search for a codec nor hides the exception that ended the render.
+        /// </summary>
+        private void DeleteOutput()
+        {
+            try
+            {
+                if (File.Exists(outMp4Path))
+                {
+                    File.Delete(outMp4Path);
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Fills target, at width by height, with the original in its own proportions. styledRatio
+        /// is the width of the styled image divided by its height. Similar shapes are cropped
+        /// around the centre. Very different ones are shown whole over a blurred, darker copy.
+        /// </summary>
+        private static void FitOriginal(OpenCvSharp.Mat original, OpenCvSharp.Mat target, double styledRatio, int width, int height)
+        {
+            double originalRatio = (double)original.Width / original.Height;
+            bool wider = originalRatio > styledRatio;
+            // share is the part of the original that a centred crop keeps. Equal shapes give
+            // exactly 1, so the crop is then the whole picture.
+            double share = Math.Min(originalRatio, styledRatio) / Math.Max(originalRatio, styledRatio);
+            // A wider original loses its left and right margins, a taller one its top and bottom.
+            // Example: 1920x1080 against 1536x1024 gives 0.84375, so 1620x1080 is kept.
+            OpenCvSharp.Rect crop = CentredRegion(original.Width, original.Height, wider ? share : 1.0, wider ? 1.0 : share);
+            using (OpenCvSharp.Mat cropped = original[crop])
+            {
+                Cv2.Resize(cropped, target, new OpenCvSharp.Size(width, height), 0, 0, InterpolationFlags.Area);
+            }
+            if (share >= MinCropShare)
+            {
+                return;
+            }
+            // The crop would cut away too much, so it only serves as the backdrop. The blur grows
+            // with the frame: a longer side of 960 pixels gives a sigma of 24.
+            Cv2.GaussianBlur(target, target, new OpenCvSharp.Size(0, 0), Math.Max(width, height) / 40.0);
+            Cv2.ConvertScaleAbs(target, target, BackdropBrightness, 0.0);
+            // Here the shares swap sides: a wider original spans the full width and leaves bands
+            // above and below. Example: 1920x1080 in a 960x960 frame takes 960x540 at y = 210.
+            OpenCvSharp.Rect place = CentredRegion(width, height, wider ? 1.0 : share, wider ? share : 1.0);
+            using OpenCvSharp.Mat whole = new OpenCvSharp.Mat();
+            Cv2.Resize(original, whole, new OpenCvSharp.Size(place.Width, place.Height), 0, 0, InterpolationFlags.Area);
+            using OpenCvSharp.Mat window = target[place];
+            whole.CopyTo(window);
+        }
+
+        /// <summary>
+        /// Returns the centred part of an area that covers the given shares of its width and
+        /// height. Both shares lie between 0 and 1, and each side stays at least one pixel long.
+        /// </summary>
+        private static OpenCvSharp.Rect CentredRegion(int fullWidth, int fullHeight, double widthShare, double heightShare)
+        {
+            int regionWidth = Math.Max(1, (int)Math.Round(fullWidth * widthShare));
+            int regionHeight = Math.Max(1, (int)Math.Round(fullHeight * heightShare));
+            return new OpenCvSharp.Rect((fullWidth - regionWidth) / 2, (fullHeight - regionHeight) / 2, regionWidth, regionHeight);
         }
     }
 
